Managed code can load through SaveLoadService with Load and LoadES3, and it can read Status, but it cannot write anything back. There is no managed way to run the native Save or SaveES3, and Status has no setter, so a caller that modifies loaded data cannot store it or mark the service as busy while it works. Please expose Save and SaveES3 as counterparts to the load calls, accepting strings as well as wrapped native objects and raising native exceptions, and make Status settable through the native setter. Existing members must keep working as they do.

The class covers only half of the native service. The header describes Load and LoadES3 closing a native generic method over T and converting the result back, and LoadES3 has a public signature taking a key and a path. For the opposite direction there are two private holder types, one for Save and one for SaveES3, each building a closed method pointer, but no public method that puts them to use. The groundwork is done and the last step is missing.

Status has the same shape of gap. Its getter invokes a native method, raises any exception and unboxes the result, and the property ends there. Code that performs its own write has no way to tell the rest of the program that a save is in progress. I treat this as part of the same need, because setting the state and writing the data belong to one operation for such a caller.

The parameter order comes from the handle names. The Save handle carries Void_T_String, so the data goes in the first slot and the path in the second. The SaveES3 handle carries Void_String_T_String, so a string, the data and another string follow one another. LoadES3 takes the key before the path, so the first string is probably the key and the last the path. That reading is an inference from naming and deserves a check against the running program before anyone relies on it.

What is new compared with loading is that a T travels into native code. A reference argument goes into its slot as the raw object pointer. Managed strings have no such pointer and need ManagedStringToIl2Cpp, while wrappers already hold one that Il2CppObjectBaseToPtr returns. I put this choice in one small helper, ToNativeArgument, so both save methods treat their data identically.

I keep the constraint at class, as LoadES3 has it. Constraining T to Il2CppObjectBase would remove the need for a cast, but it would shut out string and make the save side narrower than the load side. Dropping the constraint would admit value types, which need the address of the value in the slot and a closed native method that may not exist for that type. That is a separate feature with its own risks, and it has no matching load call to pair with.

With the class constraint, the compiler does not allow a direct cast from T to Il2CppObjectBase, so the helper goes through object. A purely managed object then fails with an InvalidCastException naming the types involved. I prefer that to a custom message, since the cast already says what is wrong. A null value passes through as a zero pointer, which leaves the decision about saving nothing to the native method.

Order matters for that failure. MakeGenericMethodPointer needs a native class for T, and a plain managed type has none registered, so building the closed method for it probably fails inside the native runtime rather than as a clean managed exception. Converting the data first means the cast rejects the object before any type argument is built. The exception is a null value of such a type, which reaches the holder because there is no object to inspect.

Writing the two statements in the right order is not quite enough. The holders initialise Pointer with a field initializer and have no static constructor, so the runtime may run that initializer earlier than the first read of the field. An explicit static constructor, even an empty one, ties initialisation to first use. I give one to each of the two save holders and leave the load holders alone, because loading has no value to check first.

For the call itself, InvokeStatic is nearly what I need: it passes a zero instance, drops the result and raises native exceptions. Its limit is that it hands null to il2cpp_runtime_invoke as the argument array. I add an overload that takes the array and let the one-parameter form forward to it with null. Calls such as the one for DeleteSaveData therefore reach the runtime with the same arguments as now, and the exception handling stays in a single place.

The Status setter uses the same overload. An enum is a value type, so its slot holds the address of the value, unlike the object pointers used by the save methods. Inside the setter, value is an ordinary parameter and its address stays valid for the whole call. I go through the native setter rather than writing the backing field, so any work the native side attaches to a change of state still happens.

Take Save("abc", path) as an example. Under the present lines it does not compile, because no such method exists. Under the new lines T is string, the helper sees a string and returns a pointer to a native copy of "abc", slot 0 holds that pointer, slot 1 holds the native path, and the closed Save runs with a zero instance. If the native method throws, the exception surfaces from InvokeStatic and Save does not return normally.

As a second example, SaveES3("slot1", data, path) with data being a wrapper fills three slots: the native form of "slot1", the pointer held by the wrapper, and the native path. If data is instead a managed List<int>, the cast throws InvalidCastException before the holder is read and before either string is converted, so nothing reaches native code. Callers should also note that T is inferred from the static type of the variable, not from the object's runtime type, and that this type is what the native method is closed over.

Nothing that exists today changes for callers. The getter of Status keeps its body, LoadES3 keeps its signature, and the private helper gains an overload without losing its current form. The header comment needs an update, since it describes only the loading direction and would leave a reader wondering what the two save methods do with their value.

A useful test has to run inside the host program. It should save a wrapped object to a scratch path and load it back with the same T, then do the same for a string with SaveES3 and LoadES3, which would also confirm the key and path order. It should pin that a managed list raises InvalidCastException, that a native failure such as an unusable path surfaces if the native method throws for it, and that Status reads back what was just assigned, with the previous value restored afterwards.

@@ -5,7 +5,10 @@
  * through GetStaticString and SetStaticString, converting between managed and native strings on
  * each access. Load and LoadES3 close a generic native method over the caller's T, pass marshalled
  * string arguments, invoke it statically, raise any native exception and convert the returned
- * pointer to T. The closed method handles are cached once per T in nested holder classes.
+ * pointer to T. Save and SaveES3 work in the other direction: they turn the value into a native
+ * pointer, pass it along with the marshalled strings, and return nothing. The closed method
+ * handles are cached once per T in nested holder classes. Status is read and written through the
+ * native property methods.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -151,6 +154,16 @@
 				// here as the mirrored enum.
 				return *(SaveLoadService.SaveLoadStatus*)IL2CPP.il2cpp_object_unbox(ret);
 			}
+			set
+			{
+				// An enum is a value type, so its slot holds the address of the value rather than
+				// an object pointer.
+				void** ptr2 = stackalloc void*[1];
+				ptr2[0] = &value;
+				// Runs the native setter instead of writing the backing field, so anything the
+				// native side does on a status change still happens.
+				InvokeStatic(NativeMethodInfoPtr_set_Status_Private_Static_set_Void_SaveLoadStatus_0, ptr2);
+			}
 		}
 
 		public static unsafe Il2CppSystem.Runtime.Serialization.IFormatter _Serializer
@@ -204,6 +217,25 @@
 			return IL2CPP.PointerToValueGeneric<T>(ret, false, true);
 		}
 
+		/// <summary>
+		/// Passes data and fullPath to the native Save, as the counterpart of Load. The native
+		/// method is closed over the static type T, not over the runtime type of data, so name T
+		/// explicitly when the variable is declared as a base type. T may be string or a wrapper of
+		/// a native class; any other object raises an InvalidCastException.
+		/// </summary>
+		public static unsafe void Save<T>(T data, string fullPath) where T : class
+		{
+			// Converted before the holder is read, so an object that native code cannot take is
+			// rejected here and never reaches the building of the closed method.
+			nint dataPtr = ToNativeArgument(data);
+			var il2cpp_method_info = MethodInfoStoreGeneric_Save_Public_Static_Void_T_String_0<T>.Pointer;
+			// The slots must follow the native signature, with the data first and then the path.
+			void** ptr2 = stackalloc void*[2];
+			ptr2[0] = (void*)dataPtr;
+			ptr2[1] = (void*)IL2CPP.ManagedStringToIl2Cpp((fullPath));
+			InvokeStatic(il2cpp_method_info, ptr2);
+		}
+
 		public static unsafe T LoadES3<T>(string key, string fullPath) where T : class
 		{
 			var il2cpp_method_info = MethodInfoStoreGeneric_LoadES3_Public_Static_T_String_String_0<T>.Pointer;
@@ -218,6 +250,23 @@
 		}
 
 		/// <summary>
+		/// Passes key, data and fullPath to the native SaveES3, as the counterpart of LoadES3. The
+		/// same rules for T apply as in Save.
+		/// </summary>
+		public static unsafe void SaveES3<T>(string key, T data, string fullPath) where T : class
+		{
+			// As in Save, the data is converted before the holder is read.
+			nint dataPtr = ToNativeArgument(data);
+			var il2cpp_method_info = MethodInfoStoreGeneric_SaveES3_Public_Static_Void_String_T_String_0<T>.Pointer;
+			// The data sits between the two strings in the native signature.
+			void** ptr2 = stackalloc void*[3];
+			ptr2[0] = (void*)IL2CPP.ManagedStringToIl2Cpp((key));
+			ptr2[1] = (void*)dataPtr;
+			ptr2[2] = (void*)IL2CPP.ManagedStringToIl2Cpp((fullPath));
+			InvokeStatic(il2cpp_method_info, ptr2);
+		}
+
+		/// <summary>
 		/// Wraps an existing native object, and because the class is abstract this runs only
 		/// through a derived wrapper.
 		/// </summary>
@@ -237,10 +286,20 @@
 
 		private static unsafe void InvokeStatic(nint method)
 		{
+			// A method without parameters needs no argument array.
+			InvokeStatic(method, null);
+		}
+
+		/// <summary>
+		/// Each slot of args holds an object pointer for a reference parameter, or the address of
+		/// the value for a value type parameter.
+		/// </summary>
+		private static unsafe void InvokeStatic(nint method, void** args)
+		{
 			nint ptr;
 			// The return value is dropped, so this helper only suits methods whose result is not
 			// needed.
-			IL2CPP.il2cpp_runtime_invoke(method, 0, null, out ptr);
+			IL2CPP.il2cpp_runtime_invoke(method, 0, args, out ptr);
 			Il2CppException.RaiseExceptionIfNecessary(ptr);
 		}
 
@@ -255,6 +314,22 @@
 		private static unsafe void SetStaticString(nint field, string value)
 		{
 			IL2CPP.il2cpp_field_static_set_value(field, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
+		}
+
+		/// <summary>
+		/// Gives the native object pointer for a value of a generic reference parameter. A null
+		/// value becomes a zero pointer, which native code sees as null.
+		/// </summary>
+		private static nint ToNativeArgument<T>(T value) where T : class
+		{
+			// A managed string has no native pointer of its own, so a native copy is allocated.
+			if (value is string text)
+			{
+				return IL2CPP.ManagedStringToIl2Cpp(text);
+			}
+			// The step through object is needed because T is only known to be a class. The cast
+			// throws for managed objects that do not wrap a native one.
+			return IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value);
 		}
 
 		private static nint MakeGenericMethodPointer<T>(nint methodPtr)
@@ -291,11 +366,18 @@
 		private sealed class MethodInfoStoreGeneric_Save_Public_Static_Void_T_String_0<T>
 		{
 			internal static nint Pointer = MakeGenericMethodPointer<T>(NativeMethodInfoPtr_Save_Public_Static_Void_T_String_0);
+
+			// The explicit static constructor keeps the runtime from filling Pointer ahead of its
+			// first use, so Save can reject an unsupported object before the method is closed.
+			static MethodInfoStoreGeneric_Save_Public_Static_Void_T_String_0() {}
 		}
 
 		private sealed class MethodInfoStoreGeneric_SaveES3_Public_Static_Void_String_T_String_0<T>
 		{
 			internal static nint Pointer = MakeGenericMethodPointer<T>(NativeMethodInfoPtr_SaveES3_Public_Static_Void_String_T_String_0);
+
+			// Present for the same reason as in the Save holder above.
+			static MethodInfoStoreGeneric_SaveES3_Public_Static_Void_String_T_String_0() {}
 		}
 	}
 }
